On an editable panel, right-clicking a device that is also a device container gives a menu with the container's Disconnect entry and nothing else. Its diagnostic actions vanish, even when the panel is connected and the device has a status. The same device on a read-only panel still offers them.

Diagnostic actions should follow the configuration entries for every selected port, device or area that qualifies, including containers. The conditions for offering them, their texts, order and enabled state should stay as they are, and those rules should be kept in one place instead of three.

The work area menu is built by a run of type tests on the first selected item's tag. Some tests start a fresh strip and others append to whatever strip exists. That works only if every block that appends comes after every block that replaces, and for device diagnostics this is not the case. The device block adds its diagnostic entries, and then the container block below it creates a new strip for any tag that is an IDeviceContainer on an editable panel.

The comment on the container block says so plainly: if the tag is also a device, the new strip replaces the device menu built above, diagnostics included. Replacing the configuration entries looks intended, because a container has its own Disconnect handler. Losing the diagnostics looks like a side effect of ordering, since nothing about being a container makes a diagnostic action invalid. The tests that guard those actions ask about the connection, the action list and the status entry, and never about containers.

The read-only case supports this reading. The container block sits under a check of ValmemexSession.CurrentPanel.IsEditable, so on a read-only panel it is skipped and the diagnostics survive. An operator who may edit therefore sees fewer diagnostics than one who may not, for the same device in the same state. I cannot find a reason for that in the conditions themselves.

Take a container device with IsConnectedToPanel true, two available actions and a status entry under its database SIID, on an editable panel with m_Connection set. Today the device block appends both actions, the container block then installs a new strip, and the user sees one entry, Disconnect. With the new order the container strip comes first, and the menu reads Disconnect, a separator, then the two actions.

The smallest repair would be to move the device's diagnostic block below the container block. That fixes the symptom but leaves three near-identical copies of the same loop, for ports, devices and areas. Each copy decides on the separator, reads m_RefreshDiagToolStripButton, sets Name and Tag, and disables the one action that is always unavailable. The ordering mistake is easy to make precisely because each copy sits inside its own type block, so I prefer to have one diagnostic section placed after the blocks that can replace the strip for these tags.

Another option is to have the container block append to the existing strip instead of creating one. That would bring back the device's own Disconnect and Delete next to the container's Disconnect, which changes which configuration entries a container offers. It could also put two entries with the same text and the same Delete shortcut in one menu. I want the container to keep its single configuration entry, so that block keeps its behaviour and only its comment has to change.

The area block already sits below the container block, so its loop is the natural one to keep. I close the area test after the Delete entry for second-level areas, and the loop then becomes a general section that works from a chosen target and a list of actions. The separator logic and the creation of a strip when none exists stay exactly as that loop has them. That matters for a read-only panel, where there may be no earlier menu at all.

The three sources do not have identical conditions, and I must not blur them. A port contributes only if it is a SingleDevicePort with a connected device, and it does not test IsConnectedToPanel. A device selected directly does need IsConnectedToPanel. An area needs m_Connected as well as m_Connection, which neither of the other two asks for. It would be tempting to make these uniform, but that would change when entries appear, so the selection step keeps each rule for its own kind of tag.

For the target I use a Device variable that takes either the port's connected device or the selected device, and fall back to the area when there is none. The menu item's Tag must remain what it is today: the connected device for a port, never the port itself, and otherwise the device or the area. OnActionClick presumably depends on that object together with Name, so the Name assignment stays as it is and the Tag takes the chosen target.

The actions go into a List of string before the loop runs. The present code reads AvailableDiagnosticActions from a device directly and from an area through DiagnosticObject, and I do not want to assume that both return the same collection type or that Device shares that base. Enumerating each as strings is what the current loops already do, so copying them keeps the order and relies on nothing new. The count is still checked before the status lookup, so an object without actions does not reach GetSiidForDatabase.

Some cases should come out the same as before. An area with m_Connection set but m_Connected false gets no diagnostics today and gets none afterwards. An empty single-device port has no connected device, so no target is chosen and its menu ends with the configuration entries. A plain device with three actions and a status entry gets a separator and three entries under its configuration menu in both versions, because no container strip comes between them.

One further consequence is worth stating. If a port's tag also happens to be a device container, its diagnostics would be dropped today in the same way and would now be kept. I do not know whether such a type exists, and it probably does not matter in practice, but the outcome agrees with the rule that every qualifying port, device or area offers its actions. Later tests for other kinds of tag may still start their own strip, and those tags are probably never ports, devices or areas, which is already the assumption the area block makes.

Several comments have to move with the code. The header speaks of diagnostic blocks in the plural, the container comment says diagnostics are lost, and the area loop refers to a rule above it that will no longer be there. The explanation of why m_Connection is tested instead of a toolbar button's state is still useful, so it belongs on the single section. The public surface of MainWinForm does not change, so the program start and the job tests that construct it with no arguments are unaffected.

A test should pin the container case first: editable panel, connected device, status entry present, and a menu holding Disconnect, a separator and the actions in order. Next to it I would check that the same device without a status entry gets Disconnect alone, with no trailing separator. A port case should confirm that Tag holds the connected device, and an area case should confirm that m_Connected is still required. The disabled refresh button is worth one check too, since its state should still carry over to every action from all three sources.

@@ -5,7 +5,8 @@
  * error and return before the menu is touched; otherwise the menu property is cleared and rebuilt
  * from scratch. With items selected, a multi-selection in the Areas group gets bulk unassign and
  * delete entries; any other selection runs a series of independent type tests on the first tag,
- * where a later match replaces the strip and diagnostic blocks append to it. With nothing
+ * where a later match replaces the strip, and a single diagnostic section appends to whatever
+ * strip the port, device, container and area tests have left. With nothing
  * selected, the else-if chain picks at most one paste or calendar menu from the explorer's
  * selected node and the clipboard object, and every menu item carries its target in Tag for its
  * click handler.
@@ -322,50 +323,6 @@
 								m_WorkArea.ContextMenuStrip.Items.Add ( pasteFromClipboard );
 							}
 						}
-
-						//Could not set m_TestToolStripButton.Enabled when device is online (valid SIID).
-						//Because these menu items also can be accessed by objects which do not have m_TestToolStripButton member variables.
-						//So use m_Connection != null instead.
-						if ( m_Connection != null && port is SingleDevicePort && ( port as SingleDevicePort ).ConnectedDevice != null
-							&& ( port as SingleDevicePort ).ConnectedDevice.AvailableDiagnosticActions.Count > 0
-							&& m_Status.ContainsKey( ValmemexSession.CurrentPanel.GetSiidForDatabase( ( port as SingleDevicePort ).ConnectedDevice.SIID) ) )
-						{
-							// Diagnostics need a connection, a device on a single-device port with
-							// at least one action, and a status entry under that device's database
-							// SIID. A separator divides them from an existing menu; when none was
-							// built, for instance on a read-only panel, a fresh strip is made.
-							if ( m_WorkArea.ContextMenuStrip != null )
-							{
-								m_WorkArea.ContextMenuStrip.Items.Add( new ToolStripSeparator() );
-							}
-							else
-							{
-								m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
-							}
-							foreach ( string action in ( port as SingleDevicePort ).ConnectedDevice.AvailableDiagnosticActions )
-							{
-								// Each action is enabled or disabled together with the
-								// refresh-diagnostics toolbar button when that button exists, and
-								// defaults to enabled otherwise.
-								bool bEnable = true;
-								if ( m_RefreshDiagToolStripButton != null )
-								{
-									bEnable = m_RefreshDiagToolStripButton.Enabled;
-								}
-
-								// The action string is both the resource key for the text and the
-								// item's Name, which lets OnActionClick tell the actions apart,
-								// while Tag holds the device.
-								ToolStripMenuItem deviceDiagnosticAction = new ToolStripMenuItem( (Program.ResourceManager.GetString(action)),
-									null, OnActionClick);
-								deviceDiagnosticAction.Name = action;
-								deviceDiagnosticAction.Tag = ( port as SingleDevicePort ).ConnectedDevice;
-								// The "Unavailable CALDELIO" action is always listed disabled, whatever
-								// the refresh state.
-								deviceDiagnosticAction.Enabled =  (action != "Unavailable CALDELIO") ? bEnable : false;
-								m_WorkArea.ContextMenuStrip.Items.Add( deviceDiagnosticAction );
-							}
-						}
 					}	//end if ( port != null )
 
 					// An LED table device gets a single Disconnect entry that replaces any strip
@@ -464,12 +421,73 @@
 								m_WorkArea.ContextMenuStrip.Items.Add( unassignMenu );
 							}
 						}
-
-						//Could not set m_TestToolStripButton.Enabled when device is online (valid SIID).
-						//Because these menu items also can be accessed by objects which do not have m_TestToolStripButton member variables.
-						//So use m_Connection != null instead.
-						if ( m_Connection != null && ( device2.IsConnectedToPanel ) && device2.AvailableDiagnosticActions.Count > 0
-							&& m_Status.ContainsKey( ValmemexSession.CurrentPanel.GetSiidForDatabase( device2.SIID ) ) )
+					}	//end if ( device != null )
+
+					if ( ValmemexSession.CurrentPanel.IsEditable )
+					{
+						// A device container on an editable panel gets a container Disconnect as
+						// its only configuration entry; if that tag is also a device, this new
+						// strip replaces the device menu built above. Diagnostics follow below.
+						IDeviceContainer container = m_WorkArea.SelectedItems[0].Tag as IDeviceContainer;
+						if ( container != null )
+						{
+							ToolStripMenuItem disconnectDeviceContainerMs = new ToolStripMenuItem(Program.ResourceManager.GetString( "Disconnect" ),
+								m_SmallImageList.Images[m_DisconnectIconIndex], OnDisconnectDeviceContainer, Keys.Delete);
+							disconnectDeviceContainerMs.Tag = container;
+
+							m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
+							m_WorkArea.ContextMenuStrip.Items.Add( disconnectDeviceContainerMs );
+						}
+					}
+
+					Area area = m_WorkArea.SelectedItems[0].Tag as Area;
+					if ( area != null )
+					{
+						// Only second-level areas can be deleted, and only on an editable panel;
+						// other areas can still reach the diagnostic block.
+						if ( area is Level2Area && ValmemexSession.CurrentPanel.IsEditable )
+						{
+							m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
+
+							ToolStripMenuItem deleteAreaMs = new ToolStripMenuItem(Program.ResourceManager.GetString("Delete"), null, OnDeleteClick);
+							deleteAreaMs.Tag = area;
+							m_WorkArea.ContextMenuStrip.Items.Add( deleteAreaMs );
+						}
+					}	//end if ( area != null )
+
+					// Diagnostics for ports, devices and areas are added here, after every block
+					// above that may replace the strip. m_Connection is tested rather than
+					// m_TestToolStripButton.Enabled, because objects without that button also
+					// reach these menu items.
+					if ( m_Connection != null )
+					{
+						// A single-device port stands for the device it holds; a device selected
+						// directly must be connected to the panel.
+						Device diagnosticDevice = null;
+						if ( port is SingleDevicePort )
+							diagnosticDevice = ( port as SingleDevicePort ).ConnectedDevice;
+						else if ( device2 != null && device2.IsConnectedToPanel )
+							diagnosticDevice = device2;
+
+						object diagnosticTarget = null;
+						List<string> diagnosticActions = new List<string>();
+						if ( diagnosticDevice != null && diagnosticDevice.AvailableDiagnosticActions.Count > 0
+							&& m_Status.ContainsKey( ValmemexSession.CurrentPanel.GetSiidForDatabase( diagnosticDevice.SIID ) ) )
+						{
+							diagnosticTarget = diagnosticDevice;
+							foreach ( string action in diagnosticDevice.AvailableDiagnosticActions )
+								diagnosticActions.Add( action );
+						}
+						else if ( area != null && m_Connected && ( area as DiagnosticObject ).AvailableDiagnosticActions.Count > 0
+							&& m_Status.ContainsKey( ValmemexSession.CurrentPanel.GetSiidForDatabase( area.SIID ) ) )
+						{
+							// Only areas also require m_Connected.
+							diagnosticTarget = area;
+							foreach ( string action in ( area as DiagnosticObject ).AvailableDiagnosticActions )
+								diagnosticActions.Add( action );
+						}
+
+						if ( diagnosticActions.Count > 0 )
 						{
 							if ( m_WorkArea.ContextMenuStrip != null )
 							{
@@ -479,8 +497,10 @@
 							{
 								m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
 							}
-							foreach ( string action in device2.AvailableDiagnosticActions )
-							{
+							foreach ( string action in diagnosticActions )
+							{
+								// Each action follows the refresh-diagnostics toolbar button when
+								// that button exists, and defaults to enabled otherwise.
 								bool bEnable = true;
 								if ( m_RefreshDiagToolStripButton != null )
 								{
@@ -490,77 +510,14 @@
 								ToolStripMenuItem deviceDiagnosticAction = new ToolStripMenuItem( (Program.ResourceManager.GetString(action)),
 									null, OnActionClick);
 								deviceDiagnosticAction.Name = action;
-								deviceDiagnosticAction.Tag = device2;
-								deviceDiagnosticAction.Enabled =  (action != "Unavailable CALDELIO") ? bEnable : false;
-								m_WorkArea.ContextMenuStrip.Items.Add( deviceDiagnosticAction );
-							}
-						}
-					}	//end if ( device != null )
-
-					if ( ValmemexSession.CurrentPanel.IsEditable )
-					{
-						// A device container on an editable panel gets only a container
-						// Disconnect; if that tag is also a device, this new strip replaces the
-						// device menu built above, diagnostics included.
-						IDeviceContainer container = m_WorkArea.SelectedItems[0].Tag as IDeviceContainer;
-						if ( container != null )
-						{
-							ToolStripMenuItem disconnectDeviceContainerMs = new ToolStripMenuItem(Program.ResourceManager.GetString( "Disconnect" ),
-								m_SmallImageList.Images[m_DisconnectIconIndex], OnDisconnectDeviceContainer, Keys.Delete);
-							disconnectDeviceContainerMs.Tag = container;
-
-							m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
-							m_WorkArea.ContextMenuStrip.Items.Add( disconnectDeviceContainerMs );
-						}
-					}
-
-					Area area = m_WorkArea.SelectedItems[0].Tag as Area;
-					if ( area != null )
-					{
-						// Only second-level areas can be deleted, and only on an editable panel;
-						// other areas can still reach the diagnostic block.
-						if ( area is Level2Area && ValmemexSession.CurrentPanel.IsEditable )
-						{
-							m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
-
-							ToolStripMenuItem deleteAreaMs = new ToolStripMenuItem(Program.ResourceManager.GetString("Delete"), null, OnDeleteClick);
-							deleteAreaMs.Tag = area;
-							m_WorkArea.ContextMenuStrip.Items.Add( deleteAreaMs );
-						}
-
-						// Area diagnostics also require m_Connected, which the port and device
-						// cases do not test, along with a status entry under the area's database
-						// SIID.
-						if ( m_Connection != null && m_Connected && ( ( area as Area ) as DiagnosticObject ).AvailableDiagnosticActions.Count > 0
-									   && m_Status.ContainsKey( ValmemexSession.CurrentPanel.GetSiidForDatabase( area.SIID ) ) )
-						{
-							if ( m_WorkArea.ContextMenuStrip != null )
-							{
-								m_WorkArea.ContextMenuStrip.Items.Add( new ToolStripSeparator() );
-							}
-							else
-							{
-								m_WorkArea.ContextMenuStrip = new ContextMenuStrip();
-							}
-							foreach ( string action in ( ( area as Area ) as DiagnosticObject ).AvailableDiagnosticActions )
-							{
-								bool bEnable = true;
-								if ( m_RefreshDiagToolStripButton != null )
-								{
-									bEnable = m_RefreshDiagToolStripButton.Enabled;
-								}
-
-								ToolStripMenuItem deviceDiagnosticAction = new ToolStripMenuItem( (Program.ResourceManager.GetString(action)),
-									null, OnActionClick);
-								deviceDiagnosticAction.Name = action;
-								deviceDiagnosticAction.Tag = area;
-								// Same rule as above: the one named action is always listed
-								// disabled.
+								deviceDiagnosticAction.Tag = diagnosticTarget;
+								// The one named action is always listed disabled, whatever the
+								// refresh state.
 								deviceDiagnosticAction.Enabled = ( action != "Unavailable CALDELIO") ? bEnable : false;
 								m_WorkArea.ContextMenuStrip.Items.Add( deviceDiagnosticAction );
 							}
 						}
-					}	//end if ( area != null )
+					}	//end if ( m_Connection != null )
 
 					// Only custom point types get Delete and Copy. No clipboard check or
 					// editability test is made here, and any earlier strip is replaced.
